Refreshing a scatter graph does far more work than the new data requires. On every reload, each series already on the chart gets its new style while it still holds the outgoing points, which are dropped straight afterwards. When new series appear, the whole chart is refreshed once for each series that loads, so graphs with many series open slowly.

Make both paths cost only what the result needs. The finished chart must look the same as today. It is acceptable for the chart-wide refresh to land a moment after the series load.

RebuildSeries has two ways of getting data onto the chart, and both waste work. When the number of loaded series matches what the chart already shows, it keeps the chart's series and swaps their data. When the numbers differ, it adds the loaded series and leaves the rest of the setup to the Loaded event. The first is the path a running graph takes again and again, so I look at it first.

In the swap loop, the runtime case assigns DataPointStyle to the chart series, then sets ItemsSource to null, then sets ItemsSource to the new source. At the moment of the style assignment the series still owns every point from the previous load. The charting library probably pushes a changed series style to each live point, which means restyling controls that the next statement throws away. Each pass builds a new Style object in the plain and Manual cases, so the property really does change every time.

The cure is a matter of order. If the source is cleared first, the style lands on a series with no points, and only the points created from the new source ever see it. The statements are the same and the end state is the same: the series has the new style and the new source. I do not need to know which parts of the style differ from last time.

One detail matters in that reordering. BuildSeriesStyle receives the chart series, and in the marker case hands it to GetDataPointStyleWithMarker, which may well read something from it. Today that call happens while the series still has its old source. So I build the style before clearing and only assign it afterwards. This also keeps the failure case as it is: if building the style throws, the series has not been emptied yet.

I considered dropping the null assignment altogether, since assigning a different source raises a change anyway. The existing comment gives the reason against it: the new source can be the same reference as the current one, and then nothing would refresh. Clearing is also what makes the style assignment cheap in the new order, so it stays and now serves both purposes.

Take three series of 500 points each on a running graph. Under the present lines the loop sets three styles while 1500 outgoing points are attached, then drops those points and creates the new ones. Under the new lines the 1500 points go first, the three styles are set on empty series, and the new points are created once. If the library fades removed points out, those fading points keep their former style instead of briefly taking the new one, which is harmless.

The second waste is in OnSeriesLoaded. The handler is attached to every added series, and each time it fires it calls UpdateLanguageChanged, updateRoundValues, updateGridLinesVisibility and UpdateSeriesMinMaxValues. None of these takes the series as an argument; by their names and signatures they work on the chart as a whole. Only the ExtendRangeToOrigin part depends on the sender.

With four added series, the present handler therefore makes sixteen of these calls, and twelve of them repeat what the last four do. If UpdateSeriesMinMaxValues walks all series, as it probably does, the cost grows with the square of the series count. Under the new lines each of the four events still extends its own axis, the first one queues a single refresh, and the other three find it already queued. That leaves four calls in total.

For the grouping I queue the refresh on the dispatcher at Loaded priority and remember in a boolean that it is pending. A counter of series still waiting to load would allow the refresh to run synchronously on the last one, but a series taken off the chart before it loads would leave the counter stuck and the refresh would never happen. The queue has no such trap. Loaded priority suits it because series whose events are already waiting at that priority are served first and share the refresh.

The price is timing. The four calls run shortly after the handler returns instead of inside it, so a frame could appear before the axis limits are settled. The events themselves already arrive after the rebuild, so code that rebuilds the chart cannot count on these values being ready on return even today. Within the refresh the four calls keep their relative order, and UpdateLanguageChanged now follows the axis extension of the series being loaded, as it already does for every series but the last.

The flag is cleared at the start of the refresh, not at the end. If a series loads later, or if one of the calls throws, the next Loaded event can queue again and the chart never gets stuck without a refresh. Since the work now runs later, the graph may be disposed in between, so the refresh checks disposed and does nothing in that case. All of this happens on the UI thread, so a plain boolean is enough.

BuildSeriesStyle has a smaller cost of the same kind. It creates an empty Style up front, and outside Manual mode that object is always replaced and discarded. It also looks up Config.Series[index] repeatedly. I fetch the series settings once, return the marker style directly, and create the empty Style only for Manual mode. The colour rule is unchanged: a null colour adds no setter in the Manual and plain cases, and the marker case passes the colour on as it is. With a red series and markers off, both versions give the base data point style plus one background setter.

I stop short of keeping the built styles from one reload to the next. The marker style takes the series, the tag list and the number of decimals, so deciding when an old one is still valid would need knowledge that belongs to PropChartConfig, and a wrong guess would show stale markers. The runtime check is read once into a local because the swap loop now needs it in two spots, and the added-series loop uses the same value. At design time the style is still left alone in both loops. The comment about where added series get their minimum and maximum values also has to follow the move.

A test should pin down the outcome and the count. For the swap, it should check that after a runtime reload each chart series holds the new source and the new style, including when the source is the same reference as before, and that the style changes while ItemsSource is null. For loading, several series added together should lead to one refresh once the dispatcher has drained, a series loaded later should lead to another, and disposing before the queue runs should lead to none.

@@ -36,6 +36,10 @@
 
         bool isRegistered = false;
 
+        // true while a chart wide refresh is waiting in the dispatcher queue, so that series
+        // loaded together share one refresh
+        bool isLoadedRefreshQueued = false;
+
         //cache of the new series (new series created by chart data model)
         List<DataPointSeries> dataPointSeries;
 
@@ -230,6 +234,8 @@
             if (dataPointSeries == null)
                 dataPointSeries = Config.GetSeries(Config.SubType.SelectedIndex, NumberOfDecimals.Value);
 
+            bool isRuntime = ConfigSuite.RuntimeConfiguration.Program.IsRuntime;
+
             // When the counts differ, the loaded series are added to the chart. When they match,
             // the existing chart series are kept and only their data is swapped.
             if (dataPointSeries.Count != _chart.Series.Count)
@@ -242,7 +248,7 @@
 
                     // Series styles are built only at runtime. At design time the default style
                     // stays.
-                    if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+                    if (isRuntime)
                         newSeries.DataPointStyle = BuildSeriesStyle(i, newSeries);
 
                     AddSeries(newSeries);
@@ -265,17 +271,23 @@
                     if (actualChartSeries == null)
                         continue;
 
-                    if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-                        actualChartSeries.DataPointStyle = BuildSeriesStyle(i, actualChartSeries);
-
-                    // Clearing first forces a property change, even when the new ItemsSource is
-                    // the same reference as the current one.
+                    // The style is built while the series still has its current ItemsSource, but
+                    // it is only assigned once the old data points are gone.
+                    Style newStyle = isRuntime ? BuildSeriesStyle(i, actualChartSeries) : null;
+
+                    // Clearing first keeps the new style from being applied to data points that
+                    // are about to be dropped. It also forces a property change, even when the new
+                    // ItemsSource is the same reference as the current one.
                     actualChartSeries.ItemsSource = null;
+
+                    if (isRuntime)
+                        actualChartSeries.DataPointStyle = newStyle;
+
                     actualChartSeries.ItemsSource = newSeries.ItemsSource;
                 }
 
                 // Min/max values are refreshed here only for swapped series. Added series get them
-                // in OnSeriesLoaded.
+                // in the refresh queued by OnSeriesLoaded.
                 UpdateSeriesMinMaxValues();
             }
 
@@ -302,35 +314,24 @@
         /// <returns>the data point style</returns>
         private Style BuildSeriesStyle(int index, DataPointSeries newSeries)
         {
-            Style style = new Style();
+            var seriesConfig = Config.Series[index];
+            bool isManual = Config.SubType.SelectedIndex == (int)ConfigSubType.Manual;
+
+            // The marker style already includes the colour, nothing has to be added to it.
+            if (!isManual && Config.ShowMarkers.Value)
+                return PropChartConfig.GetDataPointStyleWithMarker(newSeries, seriesConfig.Color, ValidateTagList(seriesConfig.Values), NumberOfDecimals.Value);
+
             // In Manual mode only the background colour is set. No markers or base data point
             // style are used, and a null colour keeps the default.
-            if (Config.SubType.SelectedIndex == (int)ConfigSubType.Manual)
-            {
-                if (Config.Series[index].Color != null)
-                    style.Setters.Add(new Setter(Control.BackgroundProperty, Config.Series[index].Color));
-            }
-            else
-            {
-                if (Config.ShowMarkers.Value)
-                {
-                    style = PropChartConfig.GetDataPointStyleWithMarker(newSeries, Config.Series[index].Color, ValidateTagList(Config.Series[index].Values), NumberOfDecimals.Value);
-                }
-                else
-                {
-                    style = PropChartConfig.GetDataPointStyle();
-                    if (Config.Series[index].Color != null)
-                        style.Setters.Add(new Setter(Control.BackgroundProperty, Config.Series[index].Color));
-                }
-            }
+            Style style = isManual ? new Style() : PropChartConfig.GetDataPointStyle();
+            if (seriesConfig.Color != null)
+                style.Setters.Add(new Setter(Control.BackgroundProperty, seriesConfig.Color));
 
             return style;
         }
 
         void OnSeriesLoaded(object sender, RoutedEventArgs e)
         {
-            UpdateLanguageChanged();
-
             if ((sender as LineSeries) != null)
             {
                 // Only linear axes are extended to include zero. Other axes, such as logarithmic
@@ -343,6 +344,38 @@
                 if (((ScatterSeries)sender).ActualDependentRangeAxis as LinearAxis != null)
                     ((LinearAxis)((ScatterSeries)sender).ActualDependentRangeAxis).ExtendRangeToOrigin = true;
             }
+
+            // The rest concerns the whole chart, so it is not repeated for every series.
+            QueueLoadedRefresh();
+        }
+
+        /// <summary>
+        /// Queues the chart wide refresh needed after series are loaded, unless one is already waiting
+        /// </summary>
+        private void QueueLoadedRefresh()
+        {
+            if (isLoadedRefreshQueued)
+                return;
+
+            isLoadedRefreshQueued = true;
+
+            // Loaded priority lets the series already waiting to be loaded go first.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshAfterSeriesLoaded));
+        }
+
+        /// <summary>
+        /// Refreshes the chart once for all the series loaded since the refresh was queued
+        /// </summary>
+        private void RefreshAfterSeriesLoaded()
+        {
+            // The flag is cleared before any work, so a series loaded later can queue a new refresh.
+            isLoadedRefreshQueued = false;
+
+            // the graph may have been disposed while the refresh was waiting
+            if (disposed)
+                return;
+
+            UpdateLanguageChanged();
             updateRoundValues();
             updateGridLinesVisibility();
             UpdateSeriesMinMaxValues();
